The fish log trusts whatever is in the prefab list, and it goes wrong on odd data. A fish registered twice shows as two rows and is counted twice in the "caught" header. A fish or bait whose item data is missing stops the whole log from opening. An untranslated name shows up as a raw token or as blank text. After a rebuild, a tab whose biome has no fish left stays selected but is no longer drawn. With no scene, the old rows and count stay up. The log should build a clean, honest catalogue in every one of these cases.

Refresh rebuilds the catalogue from ZNetScene.instance.m_prefabs. Each prefab with both a Fish and an ItemDrop becomes an Entry keyed by g.name. It reads item.m_itemData.m_shared directly for the name, description and icons, and it does the same for every bait's m_itemData.m_shared. Then it sorts, collects the biomes that have fish, counts caught fish against the journal, finds the selection again and calls Filter. Several things in that path take the prefab data on trust, and each one leaves the window wrong in its own way.

The first is duplicates. Nothing stops two prefabs with the same name from entering All. The code already half expects this: the comment on the selection lookup says "if several entries share the Id the last one wins". With duplicates, the list shows the same fish twice. Both rows look up the same journal record, so _caught counts it twice, and All.Count grows as well. Take a world with two fish where "Fish1" is registered twice and is caught. The header today reads "2 of 3 fish caught". It should read "1 of 2". I will keep a HashSet of names already turned into entries and skip any later prefab whose name is already in it. The first one wins. That matches the order ZNetScene lists them in and keeps the result deterministic. HashSet lives in System.Collections.Generic, which is already imported.

The second is missing item data. If a modded fish's ItemDrop has a null m_itemData or m_shared, the object initializer throws inside Refresh. Show never reaches Open = true, so the log simply does not open for anyone, over one bad prefab. A fish with no shared data has no name, icon or description worth showing, so I skip it like a prefab without a Fish component. I also extend the comment on that filter to say so.

Baits are different. The fish's bait list keeps its own order, and the biome choice depends on set.m_bait.name, which is the prefab name and needs no item data. Dropping such a bait would change which biome a fish lands in. So a bait with missing shared data stays listed under its prefab name with no icon, and it still takes part in the biome choice exactly as now.

The third is names. L returns the raw token when there is no Localization instance. An unresolved token most likely comes back wrapped in brackets; the Detail page already refuses descriptions starting with "[" for that reason. A fish whose name resolves to "", "[…]" or a raw "$…" token shows an unreadable or empty row, and the sort puts it in an odd place. I will add a small helper beside L. It localizes the token and falls back to a given name when the result is empty or starts with "[" or "$". Fish names fall back to g.name, and bait names fall back to set.m_bait.name. Descriptions stay on plain L, because Detail already hides bracketed ones and a fallback there would be wrong.

The fourth is the tab. _biome survives rebuilds on purpose. But Draw builds the tabs only from Biomes, and the All tab is highlighted only when _biome is null. If a rebuild leaves, say, "Deep North" with no fish, no tab is highlighted and Shown is empty. The list says "Nothing here." and the user has to guess that they should click All. After the Biomes loop I will check whether _biome is still in Biomes. If it is not, I reset it to null and zero _listScroll, the same things clicking the All tab does. Filter then runs at its usual place and shows everything.

The comment before Filter currently describes the old empty-list behaviour, so I will rewrite it to say the tab is kept only while its biome still has fish. A biome that still has fish keeps its tab, exactly as today.

The fifth is the missing scene. The early return clears All and Biomes, and the comment claims the log is "left empty rather than stale". But Shown, _sel and _caught are untouched, and Filter is never called. Show still opens the window, and Draw iterates Shown. So the old rows stay listed while the header reads something like "3 of 0 fish caught", and the detail page still shows the old selection. On that path I will also clear Shown, null _sel and zero _caught, so what Draw sees matches the comment. I will leave _biome alone there; the next real rebuild checks it anyway.

Once Ids are unique, the selection lookup no longer needs the "last one wins" rule. I will break on the first match and rewrite that comment. The outcome for a missing Id stays the same: _sel becomes null and the detail page shows its prompt.

I considered other approaches. I could collapse duplicates after the sort by comparing neighbours, but rows of one Id need not be adjacent when their data differs, and the set is simpler. I could also wrap the whole prefab loop in a try/catch. That would hide which prefab failed and drop every fish after it, while targeted checks keep every usable fish.

Callers are unaffected. LogWheel still calls Show and toggles Open, and RodWindow still calls Styles and DrawSprite and reads _head and _title; none of those change. The Journal key is still the prefab name. For well-formed data the catalogue, order, texts and counts come out exactly as before. The only visible changes are on bad data: fewer duplicate rows, fallback names instead of tokens, the All tab instead of an orphaned one, and an empty log when there is no scene.

Tests should cover these cases. A fish prefab listed twice should give one entry, and the caught count should include it once. A fish whose ItemDrop has no shared data should be skipped while the other fish still appear. A bait without item data should be listed under its prefab name and still set the biome. A name that localizes to a bracketed string should show the prefab name. Selecting a biome and then rebuilding without any fish in it should leave the All tab active and the full list shown. A rebuild with no ZNetScene should leave Shown empty, no selection and a caught count of zero.

@@ -119,23 +119,37 @@
 
         private static void Refresh(Player p)
         {
-            // Both lists are cleared before the scene check, so with no ZNetScene the log is left
-            // empty rather than stale.
+            // Both lists are cleared before the scene check, and with no ZNetScene the shown list,
+            // the selection and the caught count are cleared too, so the log is left empty rather
+            // than stale.
             All.Clear();
             Biomes.Clear();
-            if (ZNetScene.instance == null) return;
-
+            if (ZNetScene.instance == null)
+            {
+                Shown.Clear();
+                _sel = null;
+                _caught = 0;
+                return;
+            }
+
+            // Prefab names already turned into entries; a prefab registered twice is listed once.
+            HashSet<string> ids = new HashSet<string>();
             foreach (GameObject g in ZNetScene.instance.m_prefabs)
             {
-                // Only prefabs carrying both a Fish and an ItemDrop become entries.
+                // Only prefabs carrying both a Fish and an ItemDrop with shared item data become
+                // entries.
                 Fish fish = g != null ? g.GetComponent<Fish>() : null;
                 ItemDrop item = g != null ? g.GetComponent<ItemDrop>() : null;
                 if (fish == null || item == null) continue;
+                if (item.m_itemData == null || item.m_itemData.m_shared == null) continue;
+                // The first prefab with a given name wins; a later copy would double its row and
+                // its share of the caught count.
+                if (!ids.Add(g.name)) continue;
 
                 Entry e = new Entry
                 {
                     Id = g.name,
-                    Name = L(item.m_itemData.m_shared.m_name),
+                    Name = Named(item.m_itemData.m_shared.m_name, g.name),
                     Desc = L(item.m_itemData.m_shared.m_description),
                     Tier = Rod.FishTier(fish),
                 };
@@ -150,9 +164,13 @@
                     foreach (Fish.BaitSetting set in fish.m_baits)
                     {
                         if (set == null || set.m_bait == null) continue;
-                        Sprite[] bi = set.m_bait.m_itemData.m_shared.m_icons;
+                        // A bait without item data is still listed, under its prefab name and with
+                        // no icon, so the list keeps the fish's own order and the biome choice
+                        // below is unchanged.
+                        bool data = set.m_bait.m_itemData != null && set.m_bait.m_itemData.m_shared != null;
+                        Sprite[] bi = data ? set.m_bait.m_itemData.m_shared.m_icons : null;
                         e.Baits.Add(new KeyValuePair<string, Sprite>(
-                            L(set.m_bait.m_itemData.m_shared.m_name),
+                            data ? Named(set.m_bait.m_itemData.m_shared.m_name, set.m_bait.name) : set.m_bait.name,
                             bi != null && bi.Length > 0 ? bi[0] : null));
 
                         // the most likely bait says where it is caught
@@ -185,6 +203,14 @@
                 foreach (Entry e in All)
                     if (e.Biome == b) { Biomes.Add(b); break; }
 
+            // A selected biome that no longer has fish has no tab to draw, so fall back to the All
+            // tab instead of leaving an empty list under no highlighted tab.
+            if (_biome != null && !Biomes.Contains(_biome))
+            {
+                _biome = null;
+                _listScroll = Vector2.zero;
+            }
+
             // Fish absent from the journal are simply not counted as caught.
             Dictionary<string, Journal.Entry> j = Journal.All(p);
             _caught = 0;
@@ -198,13 +224,13 @@
             if (_sel != null)
             {
                 Entry found = null;
-                // If several entries share the Id the last one wins; if none matches the selection
-                // becomes null and the detail page shows its prompt.
-                foreach (Entry e in All) if (e.Id == _sel.Id) found = e;
+                // Ids are unique within All, so the first match is the only one; if none matches
+                // the selection becomes null and the detail page shows its prompt.
+                foreach (Entry e in All) if (e.Id == _sel.Id) { found = e; break; }
                 _sel = found;
             }
-            // _biome is kept across rebuilds; if that biome no longer has fish, Shown comes out
-            // empty and the list says Nothing here.
+            // _biome is kept across rebuilds while its biome still has fish; otherwise it was
+            // reset to the All tab above.
             Filter();
         }
 
@@ -535,6 +561,16 @@
             return Localization.instance != null ? Localization.instance.Localize(s) : s;
         }
 
+        /// <summary>
+        /// Localized display name, or the given fallback when the token is missing, comes back
+        /// untranslated in brackets, or is still a raw $ token, so no row or bait is left blank.
+        /// </summary>
+        private static string Named(string token, string fallback)
+        {
+            string s = L(token);
+            return s.Length == 0 || s.StartsWith("[") || s.StartsWith("$") ? fallback : s;
+        }
+
         internal static void DrawSprite(Rect r, Sprite sp, bool shadow = false)
         {
             // Entries without an icon draw nothing rather than failing.
